The invoices page repeats itself when it loads its list from the start. The automatic first load and the lookup each spell out the same sequence: busy flag, page number, rows, then dropping the selection. The two calls that drop the selection appear again when the download dialog is cancelled. Anyone changing how a fresh load or a selection reset works has to find every copy, and a missed one leaves selected rows that are no longer shown. Please have each of these described once, with the page behaving exactly as it does today.

The automatic load after a render and OnLookupItems do the same job. Each sets _loading to true, puts _query.PageNum back to 1, replaces _items with what GetGridItems returns, sets _loading to false, then calls ResetSelectedItems on the grid and clears _itemsSelected. Only the spacing around one assignment differs. The last two calls turn up a third time in the branch that runs when the download dialog is cancelled.

The selection is the part that makes this worth tidying. It is held in two places, the grid and the _itemsSelected list, and they only agree if both are reset together. Nothing in the present code says so except the habit of writing the two calls side by side. The reason for resetting after a load, that old selections would point at rows no longer shown, is explained in the automatic load but not in the lookup, although it applies equally to both.

I want two small private methods, because there are two separate ideas here. ClearSelectedInvoices empties the selection in both places, and LoadFirstPage fetches page 1, replaces the rows and then calls it. A single method would not do: cancelling the dialog has to drop the selection without fetching anything, so it needs the smaller piece alone. The comment about rows that are no longer shown moves into LoadFirstPage, where it covers both kinds of load.

The obvious shortcut is to have the automatic load call OnLookupItems, but that does not work. OnLookupItems is async void, so the caller cannot await it, and _fetchedData would be set before the rows arrive. It also sets _queryChanged to false, which the automatic load does not do in its own sequence. LoadFirstPage therefore returns a Task that both callers await, and the _queryChanged assignment stays in OnLookupItems.

I also keep StateHasChanged out of the shared method. The automatic load sets _fetchedData after the selection is cleared, and its comment says the render that follows relies on that flag to avoid fetching again. A redraw requested inside LoadFirstPage would come before the flag is set, and with an empty result the condition on _items.Count and _fetchedData could still hold. Leaving the redraw to each caller keeps that order intact, and the lookup still asks for its redraw as its final step.

Take a lookup made while _query.PageNum is 3 and two invoices are selected. Under the present lines the page number becomes 1, _items takes the returned rows, and _itemsSelected goes from two entries to none after the grid is reset. With LoadFirstPage the same values come out in the same order. For an automatic load that returns no rows, _items is an empty list both ways, _loading ends as false, and _fetchedData becomes true only once the awaited load has finished. Cancelling the dialog with two rows selected leaves none selected, before and after, and touches neither _items nor the page number.

One ordering detail deserves care. ResetSelectedItems probably makes the grid report its new selection through OnSelectedItemsChange, which assigns a fresh list to _itemsSelected. Today the grid is reset first and the list cleared second, so ClearSelectedInvoices does it in that order too. Whatever the grid reports synchronously, the list that is current at the end is the one that gets emptied. The timing of the _loading flag is also unchanged: it drops to false before the selection is cleared.

Both new methods are private, and no existing method changes its signature, so nothing outside the page has to follow. A component test should pin down three things: a lookup requests page 1 and ends with an empty selection, an automatic load with an empty result does not fetch a second time, and a cancelled download dialog clears the selection without another request. It should also check that a confirmed dialog leaves the selection alone, since the clearing sits only under the Canceled condition.

@@ -139,14 +139,7 @@
         if(_items.Count==0 && _fetchedData == false)
         {
             _orgService ??= await OrgServiceProvider;
-            _loading = true;
-            _query.PageNum = 1;
-            _items = await GetGridItems();
-            _loading=false;
-            // The rows were replaced, so an earlier selection would point at rows that are no
-            // longer shown.
-            _alsalioInvoiceGrid.ResetSelectedItems();
-            _itemsSelected.Clear();
+            await LoadFirstPage();
             _fetchedData = true;
             // Changes made after a render do not redraw by themselves; the render this triggers
             // sees _fetchedData set, so the fetch does not repeat.
@@ -220,13 +213,23 @@
     private async void OnLookupItems()
     {
         _queryChanged = false;
+        await LoadFirstPage();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Replaces the rows with page 1 of the current query and drops the selection. Callers trigger
+    /// the redraw themselves, once their own state is up to date.
+    /// </summary>
+    private async Task LoadFirstPage()
+    {
         _loading = true;
         _query.PageNum = 1;
         _items = await GetGridItems();
         _loading = false;
-        _alsalioInvoiceGrid.ResetSelectedItems();
-        _itemsSelected.Clear();
-        StateHasChanged();
+        // The rows were replaced, so an earlier selection would point at rows that are no
+        // longer shown.
+        ClearSelectedInvoices();
     }
 
     private async void OnLoadMore()
@@ -367,6 +370,16 @@
         // Replaces the whole selection with the grid's current set.
         _itemsSelected = items.ToList();
     }
+
+    /// <summary>
+    /// Empties the selection in the grid and in its mirror, so the two never disagree.
+    /// </summary>
+    private void ClearSelectedInvoices()
+    {
+        _alsalioInvoiceGrid.ResetSelectedItems();
+        _itemsSelected.Clear();
+    }
+
     private List<TransactionDownloadRequestItemDto> MapToDownloadRequestItems(List<InvoiceViewModel> items)
     {
         return items.Select(item => new TransactionDownloadRequestItemDto
@@ -393,8 +406,7 @@
         // selected.
         if (result!.Canceled)
         {
-            _alsalioInvoiceGrid.ResetSelectedItems();
-            _itemsSelected.Clear();
+            ClearSelectedInvoices();
         }
     }
     #endregion
